The wavetable presets pick their source table with a bare number, such as ("osc1_table", 4), and only the comment above each preset says which table that is. The same mapping, 0 to 7, is spelled out again across nine comments. Nothing in the code ties a number to a table, so a wrong index goes unnoticed. Another preset cannot be written without looking up which number means which table.

I want the presets to name their source tables in code. Every preset must still register exactly the same parameter values as it does today.

Each preset in WavetablePresets passes its source table as a raw integer in an ("osc1_table", n) pair. Supersaw Pad also passes one in an ("osc2_table", n) pair. The meaning of each number lives only in prose. The doc comment says "Table indices 0 to 7 are chosen to match each preset's comment", and the per-preset comments say "sync table", "distort table", "vpwm table", "drawbars table", "formant wave" or "spectrum table". So the mapping from index to table is repeated nine times, never in a form the compiler can check. If a comment and its number disagree, the number wins silently.

The fix I want is a single, named list of the table indices. The presets then refer to that list instead of literals. I plan a small private nested static class inside FactoryPresets holding one const int per table: Basic = 0, Vpwm = 1, Spectrum = 2, Formant = 3, Sync = 4, Distort = 5, Bit = 6, Drawbars = 7. The names come from what the preset comments already say about each table. For table 6 the name comes from the preset that uses it, Bit Keys. For table 0 I use Basic, because the Sub Bass comment calls it a sine at position 0, and Supersaw Pad reads the same table further along.

I considered an enum, but it is worse here. The pairs are handed to wt.Add as tuples whose value element takes both int literals and doubles. An enum member would not convert to that numeric type implicitly, so every use would need a cast. That is more noise than the bare number it replaces. A const int behaves exactly like the integer literal it stands for in tuple target-typing. So ("osc1_table", WtTable.Sync) converts to whatever element type Add declares, just as ("osc1_table", 4) does now.

I also considered folding the repeated env2 sweep triples or the amp envelopes into helpers. That would mean building tuple arrays outside Add, and their element type would have to match Add's parameter type exactly. This method does not pin that type down. Naming the tables avoids the question entirely.

As a concrete check, Sync Lead today passes ("osc1_table", 4). After the change it passes ("osc1_table", WtTable.Sync), and Sync is the constant 4, so the registered value is still 4. Sub Bass today passes ("osc1_table", 0) with ("osc1_pos", 0.0). It will pass WtTable.Basic, which is 0. Supersaw Pad's two lines ("osc1_table", 0) and ("osc2_table", 0) both become WtTable.Basic. That keeps the sharing the doc comment describes: the same source table at positions 0.66 and 0.0. The positions, unison settings and every other pair stay as they are.

The summary comment has to change with the code. The sentence about indices 0 to 7 matching each preset's comment is no longer how the tables are chosen. It should say that tables are picked by name from the nested class, whose values are those same indices. The example of a shared table should name WtTable.Basic rather than "table 0". The per-preset comments stay true. "Bit Keys — table 6 at mid position" still describes index 6, and the others name the table by its wave, which now matches the constant used below it.

Nothing outside the method sees this. WavetablePresets is private and keeps its signature, so the registration call WavetablePresets(b.Device("wavetable")) is unaffected. The nested class is private too. The one thing still to be checked is that no other part of the FactoryPresets partial class declares a member named WtTable. Those files probably hold other devices' presets, and a name clash there would fail at compile time rather than change behaviour. The Wt prefix keeps that unlikely. The constants sit in their own type, so short names like Sync or Formant cannot clash with anything at class level.

No stored format moves. The preset values that reach the device are the same numbers, so saved patches that refer to table indices keep meaning the same table. The doc comment still notes that parameter names are raw strings and that a misspelt name is not caught here. This change does not touch that, and the comment remains accurate.

A test for this should register the wavetable factory presets and assert each preset's osc1_table value: 0 for Supersaw Pad and Sub Bass, 3 for Formant Pad, 2 for Harmonic Sweep, 4 for Sync Lead, 6 for Bit Keys, 5 for Growl Bass, 1 for PWM Pluck and 7 for Organ Drawbars. It should also assert 0 for Supersaw Pad's osc2_table. That pins the refactor to exactly today's output, and it would catch any constant bound to the wrong index.

@@ -3,25 +3,41 @@
 public static partial class FactoryPresets
 {
         /// <summary>
+        /// Indices of the wavetable device's source tables, named after the wave each one holds.
+        /// </summary>
+        private static class WtTable
+        {
+            public const int Basic = 0;     // sine at position 0
+            public const int Vpwm = 1;
+            public const int Spectrum = 2;
+            public const int Formant = 3;
+            public const int Sync = 4;
+            public const int Distort = 5;
+            public const int Bit = 6;
+            public const int Drawbars = 7;
+        }
+
+        /// <summary>
         /// Registers the wavetable presets. Values are passed as raw (name, value) pairs, so a
         /// misspelt name is not caught here. Parameters a preset leaves out, such as amp_decay in
-        /// Supersaw Pad, are not set by that preset. Table indices 0 to 7 are chosen to match each
-        /// preset's comment. A table index shared by two presets, such as table 0 in Supersaw Pad
-        /// and Sub Bass, gives both the same source table at different positions.
+        /// Supersaw Pad, are not set by that preset. Source tables are picked by name from
+        /// <see cref="WtTable"/>, whose values are the table indices 0 to 7. A table shared by two
+        /// presets, such as WtTable.Basic in Supersaw Pad and Sub Bass, gives both the same source
+        /// table at different positions.
         /// </summary>
         private static void WavetablePresets(Scope wt)
         {
             // Supersaw Pad — 7-voice unison, wide spread; classic supersaw pad
             wt.Add("Pads", "Supersaw Pad",
-                ("osc1_table", 0), ("osc1_pos", 0.66),
+                ("osc1_table", WtTable.Basic), ("osc1_pos", 0.66),
                 ("unison", 7), ("unison_detune", 0.35), ("unison_width", 1.0),
-                ("osc2_table", 0), ("osc2_pos", 0.66), ("osc2_oct", -1), ("osc2_level", 0.4),
+                ("osc2_table", WtTable.Basic), ("osc2_pos", 0.66), ("osc2_oct", -1), ("osc2_level", 0.4),
                 ("cutoff", 4000), ("resonance", 0.15),
                 ("amp_attack", 0.6), ("amp_sustain", 0.9), ("amp_release", 2.0));
 
             // Formant Pad — formant wave at position 0.3, slow vowel-shift LFO
             wt.Add("Pads", "Formant Pad",
-                ("osc1_table", 3), ("osc1_pos", 0.30),
+                ("osc1_table", WtTable.Formant), ("osc1_pos", 0.30),
                 ("unison", 4), ("unison_detune", 0.25), ("unison_width", 0.8),
                 ("amp_attack", 1.2), ("amp_sustain", 0.9), ("amp_release", 2.5),
                 ("lfo_pos", 0.30), ("lfo_rate", 0.15),
@@ -29,27 +45,27 @@
 
             // Harmonic Sweep Pad — spectrum table, env2 sweeps spectral position 0.1→0.8
             wt.Add("Pads", "Harmonic Sweep",
-                ("osc1_table", 2), ("osc1_pos", 0.10),
+                ("osc1_table", WtTable.Spectrum), ("osc1_pos", 0.10),
                 ("env2_pos", 0.80), ("env2_attack", 2.0), ("env2_decay", 3.0), ("env2_sustain", 0.4),
                 ("amp_attack", 0.8), ("amp_release", 2.0),
                 ("unison", 3), ("unison_detune", 0.15));
 
             // Sync Lead — sync table, env2 sweeps position for sync-sweep character
             wt.Add("Leads", "Sync Lead",
-                ("osc1_table", 4), ("osc1_pos", 0.20),
+                ("osc1_table", WtTable.Sync), ("osc1_pos", 0.20),
                 ("env2_pos", 0.50), ("env2_decay", 0.6), ("env2_sustain", 0.0),
                 ("voices", 1), ("glide", 0.05),
                 ("cutoff", 8000), ("lfo_pitch", 10), ("lfo_rate", 5));
 
             // Bit Keys — table 6 at mid position, env2 position sweep for lo-fi bite
             wt.Add("Leads", "Bit Keys",
-                ("osc1_table", 6), ("osc1_pos", 0.5),
+                ("osc1_table", WtTable.Bit), ("osc1_pos", 0.5),
                 ("env2_pos", 0.50), ("env2_decay", 0.5), ("env2_sustain", 0.2),
                 ("amp_decay", 0.8), ("amp_sustain", 0.5));
 
             // Growl Bass — distort table, LFO-synced position, inline drive + low cutoff
             wt.Add("Bass", "Growl Bass",
-                ("osc1_table", 5), ("osc1_pos", 0.2),
+                ("osc1_table", WtTable.Distort), ("osc1_pos", 0.2),
                 ("lfo_pos", 0.60), ("lfo_sync", 1), ("lfo_division", 6),
                 ("sub_level", 0.5),
                 ("filter_type", 1), ("cutoff", 1200), ("resonance", 0.3),
@@ -58,14 +74,14 @@
 
             // Sub Bass — sine, octave sub, very low cutoff, mono
             wt.Add("Bass", "Sub Bass",
-                ("osc1_table", 0), ("osc1_pos", 0.0),
+                ("osc1_table", WtTable.Basic), ("osc1_pos", 0.0),
                 ("sub_level", 0.6),
                 ("cutoff", 400),
                 ("voices", 1), ("amp_release", 0.1));
 
             // PWM Pluck — vpwm table, env2 sweeps PW for plucky pulse-width movement
             wt.Add("Plucks", "PWM Pluck",
-                ("osc1_table", 1), ("osc1_pos", 0.30),
+                ("osc1_table", WtTable.Vpwm), ("osc1_pos", 0.30),
                 ("env2_pos", 0.50),
                 ("filter_env", 30),
                 ("cutoff", 1500), ("resonance", 0.3),
@@ -74,7 +90,7 @@
 
             // Organ Drawbars — drawbars table, LFO vibrato
             wt.Add("Keys", "Organ Drawbars",
-                ("osc1_table", 7), ("osc1_pos", 0.6),
+                ("osc1_table", WtTable.Drawbars), ("osc1_pos", 0.6),
                 ("amp_attack", 0.005), ("amp_decay", 0.1), ("amp_sustain", 1.0), ("amp_release", 0.1),
                 ("lfo_pitch", 6), ("lfo_rate", 6),
                 ("cutoff", 12000));
